The action text given to the service type visibility converter can only say "any of these": "A|B" shows the control when either action is allowed. A control that needs two permissions at once cannot be described, and SimpleView can only hide the whole control, never one of the ways to earn it. Let actions be joined with '+', so "A+B|C" shows the control when both A and B are allowed, or C is. SimpleView joined to actions should rule out only that combination in simple view. Text without '+' must give the same result as today; '+' becomes reserved in action names.

The converter cuts its action text at each '|', trims the pieces, skips the empty ones and asks Tools.CanDoService about each of the rest except SimpleView. The results are ORed into show, so the text is a flat list in which any single allowed action is enough. Nothing in that loop can express that two actions are needed together.

The need follows from what such controls do. A button that moves something, for instance, may call for the right to remove it here and the right to create it there. With only "A|B" available, the control appears for a user who holds just one of the two rights, and the click then probably fails further on. Whoever writes the markup has no way to say it better in the parameter.

SimpleView has the same limit in another form. When Tools.IsSimpleView is set, the token returns Visibility.Collapsed at once for the whole control, and otherwise it is skipped. A control that should stay for a basic action in simple view, yet also appear for an advanced action in the full view, cannot be described, because the token cannot be tied to one action.

I want a second level of grouping under the present one: '|' separates alternatives and a joiner inside an alternative means that all its actions are required. That gives the usual precedence, "and" binding tighter than "or", without parentheses. Full expressions with brackets and negation would need a real parser, and nothing in this loop hints at a need for that.

For the joiner I choose '+' over the more obvious '&'. These texts are converter parameters and command parameters, so they mostly live in XAML attributes, where an ampersand has to be written as an entity. A '+' can be typed as it is and reads naturally as "A and B". The price is that an action name containing '+' can no longer be used as a single name. I think that is unlikely, given how short the names usually are, but the existing parameters still have to be searched for it.

With two separators, the index arithmetic of the present loop would have to exist twice, or move into a span helper. string.Split with TrimEntries and RemoveEmptyEntries does precisely what the loop does by hand: it trims every piece and drops those that are then empty. Each piece is already turned into a string before the check, so the span work saves little. I use Split at both levels with one shared options constant, so both separators treat blanks alike. A null action yields an empty array through the null-conditional call, so the loop body does not run and show stays false, as now.

The check for one alternative goes into a private static method, AllAllowed, which takes the text and a predicate. The predicate is a small local function, CanDo, that closes over ctx, pd and svc and calls Tools.CanDoService with the same arguments as today. Passing a predicate keeps the method free of the context and view model parameters, and it leaves one place where the permission call is written.

Inside AllAllowed the first action that is denied settles the matter, so it returns false there. It also keeps track of whether any real action was named. Without that, an alternative such as "+" or "SimpleView+" would be satisfied by having nothing to check, and a typing slip would reveal a control. An alternative that names no action therefore never holds, which agrees with how blank text and a lone SimpleView outside simple view already leave show false.

SimpleView now has two positions with two meanings, and I keep them apart on purpose. As an alternative of its own it is still caught in Convert, before AllAllowed is called, and it collapses the control whatever else is listed. Joined with '+', it only makes its own alternative fail in simple view and is skipped otherwise. Letting the joined form collapse everything would make it a second spelling of what '|' already offers.

Take "A+B" where A is allowed and B is not. The present loop finds no '|', so the single token "A+B" goes to Tools.CanDoService as if it were one action name, which probably matches nothing, whatever rights the user holds. Under the new lines A passes, B fails, AllAllowed returns false and the control is collapsed; once B is allowed too, it is visible. For "A|B" with the same rights, the present lines OR true with false and show the control, and the new lines do the same with two alternatives of one action each.

For the other half, take "A|B+SimpleView" in simple view with B allowed. Today the second token is the string "B+SimpleView", which does not equal "SimpleView", so it too is sent off as an action name. Afterwards that alternative fails and A alone decides: visible if A is allowed, collapsed if not. Outside simple view the token is skipped and the text behaves as "A|B". I keep the |= rather than stopping at the first success, so every alternative is still evaluated from left to right and a later SimpleView still gets its chance to collapse the control.

Tests should pin the old grammar first: "A|B" with each mix of rights, "A||B|" with its empty pieces, and "A|SimpleView" in both views. Then come the new cases: "A+B" with one and with both rights, "A+B|C" with only C, "A|B+SimpleView" in both views, stray joiners such as "A+" behaving as "A", and "+" alone staying collapsed. The comment at the top of the source describes the text format, so it has to explain both separators and both positions of SimpleView, since that is where someone writing a parameter would look.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a control tied to a service type is shown. The value is resolved to a service
  * type, and to a ParameterDefViewModel when one is given. The action text comes from a string
- * converter parameter or from a Button's string CommandParameter, and it may list several actions
- * separated by '|'. The control is visible when Tools.CanDoService allows at least one of them,
- * and SimpleView can hide it outright.
+ * converter parameter or from a Button's string CommandParameter. It may list several alternatives
+ * separated by '|', and an alternative may join several actions with '+'. The control is visible
+ * when Tools.CanDoService allows every action of at least one alternative: "A+B|C" needs both A
+ * and B, or C. SimpleView as an alternative of its own can hide the control outright; joined to
+ * actions, as in "A|B+SimpleView", it only rules out that alternative in simple view.
  */
 using BrilaTro.API;
 using BrilaTro.Helpers;
@@ -16,6 +18,12 @@
 
 public class ServiceTypeVisibilityConverter : IValueConverter
 {
+    private const string SimpleViewToken = "SimpleView";
+
+    // Blanks around '|' and '+' do not matter, and empty pieces are dropped.
+    private const StringSplitOptions PieceOptions =
+        StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries;
+
     public object Convert(object? value, Type targetType, object parameter, string language)
     {
         if (value == null)
@@ -49,6 +57,9 @@
                     }
             }
 
+            // Every action is checked against the same resolved service type and parameter.
+            bool CanDo(string name) => Tools.CanDoService(ctx, null, pd, svc, name);
+
             // Get the actiion from the optional parameter and check that it is in the Actions
             string? action = null;
             // Converter Parameter.
@@ -61,34 +72,15 @@
             {
                 action = cp;
             }
-            // A null action gives an empty span, so the loop does not run and show stays false.
-            var span = action.AsSpan();
+            // A null action gives no alternatives, so the loop does not run and show stays false.
+            var alternatives = action?.Split('|', PieceOptions) ?? Array.Empty<string>();
             bool show = false;
-            // i advances past each '|' by hand. For "A||B|" the slices are "A", an empty one that
-            // is skipped, then "B"; the trailing '|' ends the loop, since i then equals the
-            // length.
-            for (int i = 0; i < span.Length;)
+            // For "A||B|" the alternatives are "A" and "B".
+            foreach (var alternative in alternatives)
             {
-                int pos = span[i..].IndexOf('|');
-                ReadOnlySpan<char> slice;
-                if (pos == -1)
-                {
-                    slice = span[i..].Trim();
-                    i = span.Length;
-                }
-                else
-                {
-                    slice = span[i..(i + pos)].Trim();
-                    i = i + pos + 1;
-                }
-                if (slice.IsEmpty)
-                {
-                    continue;
-                }
-                var action2 = slice.ToString();
-                // SimpleView collapses the control at once when Tools.IsSimpleView is set,
-                // whatever the other tokens say; otherwise the token is ignored.
-                if (action2 == "SimpleView")
+                // SimpleView on its own collapses the control at once when Tools.IsSimpleView is
+                // set, whatever the other alternatives say; otherwise it is ignored.
+                if (alternative == SimpleViewToken)
                 {
                     if(!Tools.IsSimpleView)
                     {
@@ -97,9 +89,9 @@
                     return Visibility.Collapsed;
                 }
 
-                // The results are ORed, so one allowed action is enough: "A|B" is shown when
-                // either A or B may be done.
-                show |= Tools.CanDoService(ctx, null, pd, svc, action2);
+                // The results are ORed, so one allowed alternative is enough: "A+B|C" is shown
+                // when both A and B may be done, or when C may be done.
+                show |= AllAllowed(alternative, CanDo);
             }
             return Tools.MakeVisibility(show);
         }
@@ -110,6 +102,31 @@
         return Visibility.Collapsed;
     }
 
+    // Checks one alternative, whose actions are joined with '+'. All of them must be allowed, and
+    // an alternative that names no action at all never holds.
+    private static bool AllAllowed(string alternative, Func<string, bool> canDo)
+    {
+        bool anyAction = false;
+        foreach (var name in alternative.Split('+', PieceOptions))
+        {
+            // Here SimpleView rules out this alternative only, not the whole control.
+            if (name == SimpleViewToken)
+            {
+                if (Tools.IsSimpleView)
+                {
+                    return false;
+                }
+                continue;
+            }
+            if (!canDo(name))
+            {
+                return false;
+            }
+            anyAction = true;
+        }
+        return anyAction;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, string language)
         => throw new NotImplementedException();
 }
